The main window's menu can only be driven with the mouse. Backup and Restore are the two things this tool exists for, yet neither can be opened from the keyboard, and Help has no key either. Users who back up and restore often have to open the menu bar every time. Ctrl+B should open Backup, Ctrl+R should open Restore, and F1 should open the top page, the usual help key. The Help drop-down should show F1 next to its entry. Nothing else about the menus should change: same texts, order, language handling and actions.

Right now `CreateMenu` clears `menuItems` and fills it with new `ToolStripMenuItem`s each time it runs. Backup and Restore are top-level items whose `Click` handlers call `Host.ShowForm` with a new `BackupForm` or `RestoreForm`. The language menu holds the Japanese and English choices. The help menu holds the top page and version entries. None of these items sets `ShortcutKeys`, so the only keyboard route is the menu bar's default Alt navigation. For a tool whose whole purpose is those two forms, that is a real gap.

WinForms has this built in. If a `ToolStripMenuItem` in a form's menu strip has `ShortcutKeys` set, pressing that combination raises the item's `Click`. So I don't need key handling of my own or a new call on the host. The existing lambdas (`Host.ShowForm(new BackupForm())` and the others) fire exactly as they do for a mouse click, and every key path reuses the same action. The program builds the menu with `CreateMenu(GarlariaConfig.Lang)` and then hands it to the main window through `SetTopMenuItems`. The items therefore end up in the host's menu bar, which is where the shortcuts are probably processed. I'm leaving `SetTopMenuItems` alone.

One alternative the code might suggest is to handle key events in the host form. That would mean touching a class this tool doesn't own, and it would duplicate the click actions in a second place. Another would be to set `ShortcutKeys` inline at each item. That works, but setting `ShortcutKeys` to a combination WinForms rejects throws `InvalidEnumArgumentException`. So I'll write one small private helper, `SetShortcut`, that checks `ToolStripManager.IsValidShortcut` first and only then assigns `ShortcutKeys` and turns on `ShowShortcutKeys`. That keeps menu creation safe even if someone later changes a key to something invalid. An invalid key is simply skipped and the item stays clickable.

I'll put the keys themselves in static readonly `Keys` fields next to the `menuItems` field: `BACKUP_SHORTCUT` as `Keys.Control | Keys.B`, `RESTORE_SHORTCUT` as `Keys.Control | Keys.R`, and `TOP_PAGE_SHORTCUT` as `Keys.F1`. The upper-case names follow the `MiroVelConst` / `GarlariaConst` style. Keeping the values in one spot makes it easy to see which keys this tool claims. `Keys` and `ToolStripManager` both live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I won't give the language entries or the version entry a shortcut. Switching language saves the config through `MiroVelConfig.SaveConfig(true)` and pops a message box. That is not something to trigger by an accidental keystroke. The version dialog is rarely used and doesn't need one. B and R are the obvious mnemonics for the two actions. F1 is the conventional help key and is unlikely to collide with anything the host binds.

There is one display detail. `ShowShortcutKeys` only has a visible effect on items inside a drop-down. Backup and Restore are top-level entries, so their combination probably won't appear as text on the bar, but the shortcut still works. The top page item sits in the help drop-down, so "F1" appears to the right of its text there. I'll still set `ShowShortcutKeys` on all three for consistency. If the layout ever moves Backup or Restore into a submenu, the hint then appears without further work.

Some examples of the difference. Today, with the main window focused, pressing Ctrl+B does nothing from this menu. After the change, Ctrl+B raises `backup.Click`, and `Host.ShowForm(new BackupForm())` runs. Today, opening Help shows the top page entry with no key hint. After the change, the entry shows "F1", and pressing F1 anywhere in the main window calls `Host.ShowTopPage()`. Texts, item order and the `menuItems` contents are unchanged: the same four top-level entries in the same sequence.

As for repeated calls, `CreateMenu` clears `menuItems` and builds new items each time, so shortcuts attach to the fresh items. The old items are probably dropped by the host when `SetTopMenuItems` is called again, so their shortcuts would not linger. Both the program and the UI test call `CreateMenu` and then `SetTopMenuItems` with no other arguments, and neither needs to change. The doc comment on `CreateMenu` should also say that it now assigns shortcut keys.

A test should build the menu with `CreateMenu` and then check the results. The Backup item's `ShortcutKeys` should equal Ctrl+B, the Restore item's Ctrl+R, and the top page item inside the help drop-down F1. The language and version items should keep `Keys.None`. A second check should run `PerformClick`-equivalent behaviour through the shortcut, or at least assert that `ToolStripManager.IsValidShortcut` holds for each of the three constants. That way a future change of key cannot silently drop a shortcut.

@@ -19,7 +19,22 @@
         private List<ToolStripItem> menuItems = new List<ToolStripItem>();
 
         /// <summary>
-        /// メニューを作成する
+        /// バックアップ画面を開くショートカットキー
+        /// </summary>
+        private static readonly Keys BACKUP_SHORTCUT = Keys.Control | Keys.B;
+
+        /// <summary>
+        /// 復元画面を開くショートカットキー
+        /// </summary>
+        private static readonly Keys RESTORE_SHORTCUT = Keys.Control | Keys.R;
+
+        /// <summary>
+        /// トップページを開くショートカットキー
+        /// </summary>
+        private static readonly Keys TOP_PAGE_SHORTCUT = Keys.F1;
+
+        /// <summary>
+        /// メニューを作成する（ショートカットキーも設定する）
         /// </summary>
         /// <param name="lang">言語</param>
         public override void CreateMenu(string lang)
@@ -29,11 +44,13 @@
             // バックアップ
             ToolStripMenuItem backup = new ToolStripMenuItem(MiroVelConst.TEXT.TXT_BACKUP);
             backup.Click += (sender, e) => Host.ShowForm(new BackupForm());
+            SetShortcut(backup, BACKUP_SHORTCUT);
             menuItems.Add(backup);
 
             // 復元
             ToolStripMenuItem restore = new ToolStripMenuItem(MiroVelConst.TEXT.TXT_RESTORE);
             restore.Click += (sender, e) => Host.ShowForm(new RestoreForm());
+            SetShortcut(restore, RESTORE_SHORTCUT);
             menuItems.Add(restore);
 
             // 言語
@@ -51,6 +68,7 @@
             ToolStripMenuItem help = new ToolStripMenuItem(GarlariaConst.COMMON_TEXT.TXT_MENU_HELP);
             ToolStripMenuItem topPage = new ToolStripMenuItem(GarlariaConst.COMMON_TEXT.TXT_MENU_TOP_PAGE);
             topPage.Click += (sender, e) => Host.ShowTopPage();
+            SetShortcut(topPage, TOP_PAGE_SHORTCUT);
             ToolStripMenuItem version = new ToolStripMenuItem(GarlariaConst.COMMON_TEXT.TXT_MENU_HELP_VERSION);
             version.Click += (sender, e) => Host.ShowVersion();
             help.DropDownItems.AddRange(new ToolStripItem[] { topPage, version });
@@ -73,6 +91,23 @@
         }
 
         /// <summary>
+        /// メニューにショートカットキーを設定する
+        /// （無効なキーの場合は設定せず、クリック操作のみとする）
+        /// </summary>
+        /// <param name="item">対象のメニュー</param>
+        /// <param name="keys">ショートカットキー</param>
+        private static void SetShortcut(ToolStripMenuItem item, Keys keys)
+        {
+            if (!ToolStripManager.IsValidShortcut(keys))
+            {
+                return;
+            }
+
+            item.ShortcutKeys = keys;
+            item.ShowShortcutKeys = true;
+        }
+
+        /// <summary>
         /// 作成したメニューをメイン画面のメニューバーに設定する
         /// </summary>
         public override void SetTopMenuItems()
